A row created empty and then given only its last sale date reports zero days without sale, however old that date is. Zero reads as "sold today", so an item that has stood still for months looks like one that is selling, which is the opposite of what this list is meant to show. Such a row should report the calendar days from that date to today, and follow the date if it is set again. A day count that is supplied explicitly, zero included, must be kept as given. Rows with no date stay at zero, and future dates also give zero.

The row carries two facts that belong together: the date of the last sale in UltimaVenda and the number of days without sale in DiasSemVenda. At present each setter does nothing but store its own value, and the comment over diasSemVenda says outright that the count is not derived from the date. That is harmless when both are supplied. It goes wrong when a row comes from the parameterless constructor and only the date is filled in, because diasSemVenda then stays at the default of a long, which is zero.

Zero is not a neutral value here. It is what a row sold today would rightly carry, so nothing downstream can tell "nobody supplied a count" from "sold today". Take a row built empty, with UltimaVenda set to 5 May 2024 at 22:40 and read on 20 May 2024. Under the present lines DiasSemVenda gives 0. Under the new lines it gives 15, the number of calendar days between the two dates.

The obvious alternative is to make DiasSemVenda a pure calculation over UltimaVenda and ignore what is stored. I reject that because the service code builds its rows with the seven-argument constructor and passes a day count of its own. That count probably rests on the service's own reference date, and replacing it with one measured against the local clock could change the list. A supplied count therefore has to win, and the calculation should only fill the gap when there is none.

To do that the row must know whether its count was supplied, and the number alone cannot say so, since an explicit zero is legitimate. I use a private flag, diasPelaData, which the parameterless constructor turns on and the DiasSemVenda setter turns off. While it is on, setting UltimaVenda also refreshes the count. The seven-argument constructor never turns it on, so its rows only store the date and keep the count they receive, without the clock being read at all.

Order of assignment matters, because object initialisers and serialisers that work through properties may set the two in either order. If the date comes first, the count is worked out and then overwritten by the supplied one. If the count comes first, say 30, the flag is already off when the date arrives, and 30 stays. Both orders end with the supplied value, as they do today.

The class is marked Serializable, so a new field could alter what a field-based formatter writes. I mark the flag NonSerialized to keep it out of that data. Formatters that restore fields without running a constructor leave it false, which makes the restored count behave as a supplied one, exactly as it does now. The price is that a worked-out count stops following the date after such a round trip. I accept that, because the alternative is overwriting counts that may have been supplied.

I work the count out when the date is set and not each time DiasSemVenda is read. A supplied count is a snapshot too, and a value that shifts at midnight while the list is open would be surprising in a grid or a sort. It also means diasSemVenda always holds a real number, so no special marker value can leak into serialised data.

The calculation compares calendar days, not elapsed hours. In the example above, subtracting the raw timestamps at eight in the morning would give 14 whole days, and the answer would change during the day. Two cases need care. DateTime.MinValue is what an unset date reads as, and counting from it would give hundreds of thousands of days, so it yields zero, the value an empty row already has. A date later than today, from a clock difference or a typing slip, would give a negative number, so it yields zero as well.

A caller notices one difference: on a row built empty, with no count supplied, setting UltimaVenda now changes what DiasSemVenda returns, and setting it again or clearing it changes it once more. A row with a supplied count still does not adjust when only its date is replaced. That is deliberate, since the row cannot know what reference date lay behind the supplied number. Whether any code relies on reading zero after setting only the date still has to be checked, though I think it unlikely.

Tests should pin down an empty row given a date fifteen days back, which reads 15, and the same row given today, tomorrow or DateTime.MinValue, which reads 0. They should also set a count of 30, and separately an explicit 0, before and after the date, and expect the supplied number every time. One more should build a row through the seven-argument constructor with a count that disagrees with its date and see that count untouched. The comments that claim the setters only store, and that the count is never derived, have to be corrected together with the behaviour.

@@ -3,6 +3,8 @@
  * days without sale and a Selecionado flag. The parameterless constructor leaves every value at
  * its default. The seven-argument constructor assigns through the property setters and leaves
  * Selecionado false.
+ * A row built with the parameterless constructor that receives a last sale date but no day
+ * count takes the count from the date. A count that is supplied is always kept as given.
  */
 using System;
 
@@ -22,19 +24,29 @@
         /// </summary>
         private DateTime ultimaVenda;
         /// <summary>
-        /// Stored as given and not derived from UltimaVenda, so the two can disagree when set
-        /// separately.
+        /// Kept as given once it is supplied, even if it disagrees with UltimaVenda. Worked out
+        /// from UltimaVenda only while diasPelaData is true.
         /// </summary>
         private long diasSemVenda;
+        /// <summary>
+        /// True while no day count was supplied, so that it has to follow UltimaVenda. Not
+        /// serialized: a row restored field by field treats its count as supplied.
+        /// </summary>
+        [NonSerialized]
+        private bool diasPelaData;
         private bool selecionado;
 
-        public LovIncentivoVenda() { }
+        public LovIncentivoVenda()
+        {
+            // Nobody has supplied a day count yet, so it follows the date until someone does.
+            diasPelaData = true;
+        }
 
         public LovIncentivoVenda(long idItem, string codigo, string denominacao, long idCategoriaitem,
             string nomeCategoria, DateTime ultimaVenda, long diasSemVenda)
         {
-            // Assigning through the properties instead of the fields gives the same result,
-            // because each setter only stores the value.
+            // Assigning through the properties instead of the fields gives the same result:
+            // diasPelaData is false here, so the setters only store the values.
             IdItem  = idItem;
             Codigo= codigo;
             Denominacao= denominacao;
@@ -76,13 +88,40 @@
         public DateTime UltimaVenda
         {
             get { return ultimaVenda; }
-            set { ultimaVenda = value; }
+            set
+            {
+                ultimaVenda = value;
+                if (diasPelaData)
+                {
+                    diasSemVenda = ContarDiasSemVenda(value);
+                }
+            }
         }
 
         public long DiasSemVenda
         {
             get { return diasSemVenda; }
-            set { diasSemVenda = value; }
+            set
+            {
+                // From here on the supplied count wins, whatever the order of assignment.
+                diasPelaData = false;
+                diasSemVenda = value;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to today, ignoring the time of day. An unset date
+        /// (DateTime.MinValue) and a date in the future both give zero.
+        /// </summary>
+        private static long ContarDiasSemVenda(DateTime dataVenda)
+        {
+            if (dataVenda == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            long dias = (DateTime.Today - dataVenda.Date).Days;
+            return dias < 0 ? 0 : dias;
         }
 
         public bool Selecionado
